Several tests in `ModifierTests` pass without the behaviour they are named for. The second silence in the silenced-player test is read while it still runs, so nothing shows which spell stays equipped once it ends. The nullify, immunity, frozen-death, ghost and invisibility tests don't all establish the state they expect to change or isolate its cause. The acted-actor and caster-rank tests each try only one case, so an unconditional extra turn or a fixed duration would pass. Each should fail when its behaviour is missing. No existing check may be dropped.

The clearest fault is in the silence test. Its second half adds a silence of 1 turn to a player who has already played a turn, plays one more turn, and then reads which spell is equipped. The countdown test states the rule that matters here: once the player has acted, a 2-turn add reports 3 turns. By that rule the second silence should report 2, so one turn leaves it at 1 and the player is still silenced when the assertions run.

That makes the two closing checks almost empty. The later-equipped spell is equipped because nothing has touched it since, and the first spell is unequipped because a running silence keeps it so. If the end of a silence wrongly put the first spell back over the newer one, this test would not notice, although the comment beside it says exactly that case is covered.

The first half doesn't have this problem. The player hasn't acted when the first silence lands, and after one turn the test asserts that the silence is over. The second half has no such assertion, which is how the shortfall stays hidden.

I could write a literal 2 for the second round, but that repeats a rule that belongs to the countdown test. It is sounder to keep the modifier that the add returns and play as many turns as its `TurnsRemaining` reports. With 2 reported, two turns are played, and `IsSilenced` must then be false before either spell is read. I also assert that the silence took hold and unequipped the first spell, so the second round starts from a known state. Before the first round, I check that the first spell really is equipped and the player is not silenced.

The same weakness, an end state that nothing distinguishes from the starting state, shows up elsewhere. In the nullifier test, poison is added and its count is read only after cure lands. If the first add had silently failed, the count would be 0 anyway. Reading a count of 1 between the two adds closes that.

The immunity half has a subtler gap. The bag still carries cure when it refuses poison, and cure is the very modifier that nullifies poison. A null result could come from either cause. A second actor that never had cure separates them: it accepts poison, loses it again, becomes immune, and then refuses it. It should still accept cure, which shows that the immunity is limited to poison. I run this before the bag's own immunity is set, so the first acceptance doesn't depend on each placed copy having its own immunity list, though it probably does.

The countdown test has the opposite problem: it shows only the actor that acted. If every add reported one turn more, 3 for a 2-turn add would still be right and the test would pass. Adding the modifier once before the player acts, and expecting 2, then 1 after a turn, supplies the missing contrast. The later add replaces it under the default stacking, so the rest of the test reads the same modifier as before, and no extra strikes are needed on the bag.

In the frozen-death test, both values read after `Kill` are zeros, and a bag that was never frozen would give the same zeros. I check beforehand that chill is counted, that `MovementRestricted` is non-zero and that forced movement is refused. I leave out a claim about freeze on its own, because what a modifier added with 0 turns reports still has to be checked, while chill with 3 turns is unambiguous.

For the ghost, the open cell and the hidden part are read only once the form is on. I want the contrast first: a cell that is not open with one blocker, a drawn body, and health below the maximum. The more serious hole concerns the squatter. The final check says only that the two actors stand on different cells, which would also hold if the squatter had been placed next door from the start. Asserting that both share a cell before the turn makes the later difference mean that somebody moved. I also check that health is still 1 while the form lasts, so the heal belongs to its end.

The invisibility comment says that starting the skill breaks it before any hit lands, yet the test plays a complete turn and only then looks. An implementation that broke it on the hit would pass. I don't want to guess a frame number for the start of a strike, so I step one frame at a time, up to `Boot.AttackFrames`, and stop when the modifier is gone. At that frame the bag's health must be what it was before the cast. After the remaining frames it must be lower, which proves there was a hit to be ahead of. With a break on the hit instead, the first health comparison fails.

That modifier is added with 5 turns, so running out cannot explain its disappearance within one turn. The last invisibility case gets the same treatment: the bag must count 1 before the direct hit, since a final 0 proves nothing by itself.

The rank test casts once at rank 25 and expects 7 turns. Seven is the midpoint of 2 and 12, so a skill that ignored rank and always took the average would give the same answer. Casting again at rank 50 and then at rank 1 settles it. A fixed midpoint would give about 7 each time, whereas a duration that follows rank gives something near 12 and then something near 2.

For those two casts I compare against 7 rather than asserting exact numbers. The bag may by then count as having acted and get an extra turn, and the rounding near rank 1 is something this test shouldn't decide. I reuse the same bag because the default stacking keeps the later modifier, even when it is the shorter one, and I let the previous turn finish before each new cast.

All existing assertions stay, and only the test code changes. The one place where new behaviour is really exercised is the end of the second silence. If it turns out that the first spell does come back there, that is a fault in the silence modifier that the test should have been exposing, and the right response is to mend it there and keep the expectation.

@@ -218,14 +218,34 @@
         cure.NullifyModifierPrototype = poison;
 
         bag.AddModifier(poison, null, 3);
+        // Poison has to land first, or its count of 0 below would not show that cure removed it.
+        Assert.Equal(1, count(bag, poison));
         // Adding cure, whose NullifyModifierPrototype is poison, removes poison, leaving poison's
         // count at 0 and cure's at 1.
         bag.AddModifier(cure, null, 3);
         Assert.Equal(0, count(bag, poison));
         Assert.Equal(1, count(bag, cure));
-        // Once poison is among the immunities, AddModifier returns null instead of a modifier.
+
+        // An actor without cure takes poison until it is immune, so its refusal can only come from
+        // the immunity and not from cure.
+        Agent other = place(player, s_bag, 1);
+        Modifier taken = other.AddModifier(poison, null, 3);
+        Assert.NotNull(taken);
+        Assert.Equal(1, count(other, poison));
+        taken.DestroyModifier();
+        Assert.Equal(0, count(other, poison));
+        other.ModifierImmunities.Add(poison);
+        Assert.Null(other.AddModifier(poison, null, 3));
+        Assert.Equal(0, count(other, poison));
+        // The immunity is to poison alone; cure still lands.
+        other.AddModifier(cure, null, 3);
+        Assert.Equal(1, count(other, cure));
+
+        // Once poison is among the immunities, AddModifier returns null instead of a modifier, and
+        // nothing is counted.
         bag.ModifierImmunities.Add(poison);
         Assert.Null(bag.AddModifier(poison, null, 3));
+        Assert.Equal(0, count(bag, poison));
     }
 
     [Fact]
@@ -271,11 +291,16 @@
         Player player = start();
         Agent bag = place(player, s_bag);
         ModifierPrototype haste = modifier<ModifierPrototype>("Haste");
-        // One turn passes first, so the player has already acted when the modifier is added.
-        turns(player, bag, 1);
-
-        // The player has acted, so a 2-turn add reports 3; two turns bring it to 1, and the next
-        // one removes it.
+        // Before the player has acted, a 2-turn add reports just its 2 turns, and one turn brings
+        // it to 1.
+        Modifier fresh = player.AddModifier(haste, null, 2);
+        Assert.Equal(2, fresh.TurnsRemaining);
+        // The same turn makes the player one that has already acted when the next one is added.
+        turns(player, bag, 1);
+        Assert.Equal(1, fresh.TurnsRemaining);
+
+        // The player has acted, so a 2-turn add reports 3 and replaces the one still running; two
+        // turns bring it to 1, and the next one removes it.
         Modifier hasted = player.AddModifier(haste, null, 2);
         Assert.Equal(3, hasted.TurnsRemaining);
         turns(player, bag, 2);
@@ -384,6 +409,11 @@
         // restriction or a modifier behind.
         bag.AddModifier(freeze, null, 0);
         bag.AddModifier(chill, null, 3);
+        // The bag has to be frozen before it dies; one that never was would show the same zeros
+        // after Kill.
+        Assert.Equal(1, count(bag, chill));
+        Assert.NotEqual(0, bag.Properties.GetInt(Property.MovementRestricted));
+        Assert.False(bag.IsForcedMovementAllowed());
 
         bag.Kill(null, Combat.ChangeHealthFlags.None);
         Assert.Equal(0, bag.Properties.GetInt(Property.MovementRestricted));
@@ -403,13 +433,25 @@
         ghost.Properties.SetFloat(Property.Health, 1f);
         CameraManager.Instance.MainCamera.transform.position = player.Trans.position;
 
+        // Before the form starts, the ghost blocks its cell, is drawn and is hurt, so the checks
+        // below show changes that the form made.
+        Assert.False(ghost.Cell.IsOpen());
+        Assert.Equal(1, ghost.Cell.NumBlockingActors);
+        Assert.True(part(ghost).activeSelf);
+        Assert.True(ghost.Properties.GetFloat(Property.Health) < ghost.Properties.GetFloat(Property.HealthMax));
+
         // While in ghost form, the cell stays open and the Body part is hidden.
         ghost.AddModifier(ghostForm, null, 1);
         Assert.True(ghost.Cell.IsOpen());
+        Assert.Equal(0, ghost.Cell.NumBlockingActors);
         Assert.False(part(ghost).activeSelf);
+        // The heal waits for the end of the form.
+        Assert.Equal(1f, ghost.Properties.GetFloat(Property.Health));
         // The open cell lets the squatter be created on the ghost's own coord. When the 1-turn
         // form ends, the ghost moves off to a cell where it is the only blocker.
         Agent squatter = player.Map.CreateActorAtCoord<Agent>(new ActorSpec(s_bag), ghost.Coord);
+        // Both stand on one cell until then, so different cells afterwards mean a move.
+        Assert.Same(squatter.Cell, ghost.Cell);
         turns(player, squatter, 1);
         Assert.NotSame(squatter.Cell, ghost.Cell);
         Assert.Equal(1, ghost.Cell.NumBlockingActors);
@@ -432,12 +474,22 @@
         Assert.Equal(0, count(bag, invisible));
         Assert.True(part(bag).activeSelf);
 
-        // On the player, starting the skill breaks it before any hit lands.
+        // On the player, starting the skill breaks it before any hit lands. The frames are stepped
+        // one by one, so the bag's health is read in the frame in which the invisibility goes.
         player.AddModifier(invisible, null, 5);
-        turns(player, bag, 1);
+        Assert.Equal(1, count(player, invisible));
+        float health = bag.Properties.GetFloat(Property.Health);
+        cast(player, player.Combat.EquippedSkills[0], bag);
+        for (int i = 0; i < Boot.AttackFrames && count(player, invisible) > 0; i++)
+            Boot.Frames(1);
         Assert.Equal(0, count(player, invisible));
+        Assert.Equal(health, bag.Properties.GetFloat(Property.Health));
+        // The rest of the turn lands the hit, so there was one for the break to come before.
+        Boot.Frames(Boot.AttackFrames);
+        Assert.True(bag.Properties.GetFloat(Property.Health) < health);
 
         bag.AddModifier(invisible, null, 5);
+        Assert.Equal(1, count(bag, invisible));
         // A hit dealt directly through DoCombat also breaks it; the payload is freed once the hit
         // has been dealt.
         DamagePayload payload = CombatManager.Instance.NewPayload(bag, bag.TeamPrefab);
@@ -493,6 +545,11 @@
         spell.ChangeInventoryLocation(new InventoryLocation(shortcut, 0));
         other.ChangeInventoryLocation(new InventoryLocation(shortcut, 1));
         spell.Equip(true, Equipment.EquipOption.None);
+        // Only a spell that was equipped beforehand can be taken off by the silence and given
+        // back.
+        Assert.True(spell.IsEquipped);
+        Assert.False(other.IsEquipped);
+        Assert.False(player.IsSilenced());
 
         // The silence unequips the equipped spell, and its end equips it again.
         player.AddModifier(silence, bag, 1);
@@ -502,10 +559,16 @@
         Assert.False(player.IsSilenced());
         Assert.True(spell.IsEquipped);
 
-        // Another spell equipped meanwhile stays.
-        player.AddModifier(silence, bag, 1);
+        // Another spell equipped meanwhile stays. The player has acted by now, so this silence gets
+        // one more turn than the first; playing as many turns as it reports makes sure that it has
+        // ended when the spells are read.
+        Modifier second = player.AddModifier(silence, bag, 1);
+        Assert.True(player.IsSilenced());
+        Assert.False(spell.IsEquipped);
         other.Equip(true, Equipment.EquipOption.None);
-        turns(player, bag, 1);
+        turns(player, bag, second.TurnsRemaining);
+        Assert.False(player.IsSilenced());
+        Assert.Equal(0, count(player, silence));
         Assert.True(other.IsEquipped);
         // A spell equipped during the silence is kept, and spark is not put back.
         Assert.False(spell.IsEquipped);
@@ -553,6 +616,24 @@
         Boot.Frames(3);
         // Rank 25 of 50 is half-way from 2 to 12 turns.
         Assert.Equal(7, bag.GetModifiers().GetModifier(player.Id, weakness).TurnsRemaining);
+
+        // A skill that ignored the rank and always took the middle would pass so far. With that
+        // turn over, a caster at rank 50 must land a longer modifier; the default stacking lets it
+        // replace the first.
+        Boot.Frames(Boot.AttackFrames);
+        player.Properties.SetInt(Property.RankBase, 50);
+        cast(player, curse.NewInstance(player), bag);
+        Boot.Frames(3);
+        Assert.True(bag.GetModifiers().GetModifier(player.Id, weakness).TurnsRemaining > 7);
+
+        // A caster at rank 1 lands a shorter one, which replaces the long one in turn.
+        Boot.Frames(Boot.AttackFrames);
+        player.Properties.SetInt(Property.RankBase, 1);
+        cast(player, curse.NewInstance(player), bag);
+        Boot.Frames(3);
+        Assert.True(bag.GetModifiers().GetModifier(player.Id, weakness).TurnsRemaining < 7);
+        // Each cast replaced the one before it, so only one is counted.
+        Assert.Equal(1, count(bag, weakness));
     }
 
     [Fact]
